Each typed command presses a single key, holds it, and releases it before the next line is read. So the player can never jump or attack while moving. Running and jumping onto the platform, or chasing the boss with a swing, cannot be expressed.

Today "right+jump 0.5" is rejected as malformed and "jump+attack" is reported as an unknown command. Keys joined with '+' should instead be pressed together, held for the given seconds and released together. Meaningless mixes should get a clear error. The usage error text should mention the new form, and every existing single command should behave exactly as before.

Today `Do` treats the first word of a line as exactly one command name. `timed` is true only when that word equals "left", "right" or "wait". The length check then demands two words for timed commands and one for the rest. The switch maps each name to one `Press` call, and `Press` calls one handler with a Performed context, runs the steps, and calls the same handler with a Canceled context carrying 0. Every command therefore begins and ends with all keys up. There is no way for two handlers to be in the pressed state during the same engine steps.

That is the gap. A real player holds a direction and taps jump. Here a "right" command releases `OnMove` before "jump" presses `OnJump`, and the jump is released after a single step. The only way to get sideways motion in the air is to hope the player keeps momentum across separate lines.

I want to keep one line equal to one self-contained action. I also want to allow several keys in that action. The natural spelling is to join key names with '+' in the first word and keep the optional seconds as the second word, as in "right+jump 0.5".

Take the two examples under the present lines. For "right+jump 0.5", `words[0]` is "right+jump", which matches none of the three timed names, so `timed` is false. The line has two words, so it fails the length check and returns "error: expected left S, right S, wait S, jump, attack, roll or gizmos". For "jump+attack", `timed` is false and the one-word length passes. The switch then falls to its default and returns "error: unknown command jump+attack". Neither steps the engine.

Under the new lines, "right+jump 0.5" splits into the keys right and jump. Right makes the combination timed and 0.5 parses, so `Combo` builds two presses: `OnMove` with 1 and `OnJump` with 1. `Press` fires both Performed contexts, runs `Run(0.5)` (25 steps if `Time.deltaTime` were 0.02), then fires both Canceled contexts with 0. The line returns `Status()`. "jump+attack" has no timed key, so it needs exactly one word. It gets both pressed, one step run as with any zero-second press, and both released.

I split `words[0]` on '+' before anything else and compute `timed` as "any key is left, right or wait". For a word with no '+', the split yields that word alone, so `timed` equals what it is today. After the unchanged length and parse check, I hand any multi-key word to `Combo` and let single keys fall through to the old switch untouched. That is how "jump 2", "foo", "wait -1" and "gizmos" keep taking exactly the paths they take now.

A combination containing a timed key needs its seconds, and one without needs none. "jump+attack 2" is rejected by the same usage error as "jump 2", and "right+jump" alone is rejected for lacking the seconds. Folding combinations into the existing length rule keeps the grammar one rule instead of two.

Not every mix makes sense. "wait" is not a key but a pause, and "gizmos" only reads the grid. Both are rejected inside `Combo` with "error: cannot combine wait" or the like. An unknown name gets the same message, and so does an empty name from "right+ 1" or "+jump", worded as "an empty key" so the message is not blank.

A repeated key such as "right+right" would press the same handler twice before any release. I reject it by checking that `Array.IndexOf` finds each key at its own position. Left and right together both go to `OnMove`, so holding them together has no clear meaning. The second Performed probably just overrides the first, and the releases would both carry 0. I reject that pairing explicitly.

Every one of these checks returns before `Press` is called. A rejected combination never steps the engine, matching how the usage error behaves today.

I considered separate "hold" and "release" commands that leave a key down between lines. That would let any sequence be expressed. But it breaks the property that each `Do` starts and ends with no key held. The runner reads lines until `Over` or end of input, so a forgotten release would silently keep the player running through later commands. The '+' form covers the cases that matter, moving while jumping, attacking or rolling, and keeps every line self-contained.

I also considered giving jump its own optional seconds. That lengthens a jump but still never overlaps it with movement.

`Press` gains an overload that takes an array of (action, value) pairs. The old three-argument `Press` becomes a one-element call into it, so the single commands go through the same code path and their order of calls is unchanged: one Performed, the run, one Canceled. In the array form, all Performed calls happen in the order typed, then the run, then all Canceled calls in the same order. Writing "right+jump" therefore moves first and jumps second within the same frame, before any step runs.

The usage error now ends with ", or keys joined with +". Users who mistype a combination learn that the form exists. This is the one text a caller sees change for inputs that still fail the usage check. The file header, the `Do` summary, the length-check comment and the `Press` comment are updated so none of them still claims one key per command.

A test should pin these outcomes:
- "right+jump 0.5" leaves the player both right of and above its starting point after landing is not yet complete.
- "jump+attack" advances time by one step.
- "left+right 1", "right+right 1", "wait+jump 1", "gizmos+jump" and "right+" each return their error without changing `Time.time`.
- "jump+attack 2" and "right+jump" return the usage error.
- Replaying the existing single commands gives the same status lines as before.

@@ -3,8 +3,10 @@
  * code. It registers the fire, the ceiling piece and the bomb as prefabs, and keeps the player and
  * the boss in static fields. Do turns one typed line into calls on the player's Input System
  * handlers: each is pressed with a Performed context, held for some engine steps, then released
- * with a Canceled one, and the result is reported through Status. Build must run before Do, Status
- * or GridText, since all of them read those two fields.
+ * with a Canceled one, and the result is reported through Status. Keys joined with '+' in one
+ * command, as in "right+jump 0.5", are all pressed before the steps and all released after them,
+ * so the player can jump or attack while moving. Build must run before Do, Status or GridText,
+ * since all of them read those two fields.
  */
 using System;
 using System.Globalization;
@@ -157,19 +159,23 @@
         foreach (var x in new[] { -12, 0, 12 }) Make("Goal", new Vector3(x, 7), null, "Goal");
     }
 
-    /// <summary>Plays one typed command and returns the line to print.</summary>
+    /// <summary>Plays one typed command, or several keys joined with '+', and returns the line to print.</summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An empty or blank line only reports and does not step the engine.
         if (words.Length == 0) return Status();
-        bool timed = words[0] == "left" || words[0] == "right" || words[0] == "wait";
+        // A plain command gives one key; "right+jump" gives two.
+        var keys = words[0].Split('+');
+        // A combination is timed as soon as one of its keys is.
+        bool timed = keys.Any(k => k == "left" || k == "right" || k == "wait");
         float seconds = 0;
         // Timed commands need exactly two words and the others exactly one. "right 1.5" gives 1.5
-        // s, "wait -1" is rejected for being negative, and "jump 2" is rejected for having a
-        // second word.
+        // s, "wait -1" is rejected for being negative, "jump 2" and "jump+attack 2" are rejected
+        // for having a second word, and "right+jump" is rejected for lacking its seconds.
         if (words.Length != (timed ? 2 : 1) || timed && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0))
-            return "error: expected left S, right S, wait S, jump, attack, roll or gizmos";
+            return "error: expected left S, right S, wait S, jump, attack, roll or gizmos, or keys joined with +";
+        if (keys.Length > 1) return Combo(keys, seconds);
         switch (words[0])
         {
             case "left": Press(player.OnMove, -1f, seconds); break;
@@ -185,13 +191,45 @@
         return Status();
     }
 
-    static void Press(Action<InputAction.CallbackContext> action, float value, float seconds)
-    {
+    /// <summary>
+    /// Holds every key of a combination such as "right+jump" for the same seconds. Only left, right,
+    /// jump, attack and roll combine, each at most once, and never left with right. Every check
+    /// runs before any key is pressed, so a rejected combination does not step the engine.
+    /// </summary>
+    static string Combo(string[] keys, float seconds)
+    {
+        var presses = new (Action<InputAction.CallbackContext> action, float value)[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // "right+right" would press the same handler twice before any release.
+            if (Array.IndexOf(keys, keys[i]) != i) return "error: " + keys[i] + " appears twice in " + string.Join("+", keys);
+            switch (keys[i])
+            {
+                case "left": presses[i] = (player.OnMove, -1f); break;
+                case "right": presses[i] = (player.OnMove, 1f); break;
+                case "jump": presses[i] = (player.OnJump, 1f); break;
+                case "attack": presses[i] = (player.OnAttack, 1f); break;
+                case "roll": presses[i] = (player.OnRoll, 1f); break;
+                // Wait and gizmos are not keys, and "right+" leaves an empty name.
+                default: return "error: cannot combine " + (keys[i].Length == 0 ? "an empty key" : keys[i]);
+            }
+        }
+        // Both go to OnMove, so holding them together has no clear meaning.
+        if (keys.Contains("left") && keys.Contains("right")) return "error: left and right cannot be held together";
+        Press(presses, seconds);
+        return Status();
+    }
+
+    static void Press(Action<InputAction.CallbackContext> action, float value, float seconds) => Press(new[] { (action, value) }, seconds);
+
+    static void Press((Action<InputAction.CallbackContext> action, float value)[] presses, float seconds)
+    {
+        // Every key is pressed before the steps and released after them, both in the order given.
         // The release carries 0, so a handler that reads the value sees the input stop. With
         // seconds at 0, Run still runs one step between press and release.
-        action(new InputAction.CallbackContext(value, InputActionPhase.Performed));
+        foreach (var press in presses) press.action(new InputAction.CallbackContext(press.value, InputActionPhase.Performed));
         Run(seconds);
-        action(new InputAction.CallbackContext(0f, InputActionPhase.Canceled));
+        foreach (var press in presses) press.action(new InputAction.CallbackContext(0f, InputActionPhase.Canceled));
     }
 
     static void Run(float seconds)
